The boss that picks among shockwave, roll, spawning and wall attacks draws each one independently, so it can repeat the same attack many times running, which makes the fight monotonous. Designers need a per-enemy inspector setting for how many times in a row one attack may come up. Enemies that leave it alone must keep choosing attacks exactly as they do today.

When the prep timer runs out, ElDuroPreppingM clears AttackLimiter, assigns AttackNumber straight from Trackington.RandomizerMethod(5, 0, 25000, 0) and switches on it. Nothing there remembers the previous choice, so nothing prevents a long streak. The summary also says that results 3 and 4 lead to the same attack, so that attack owns two of the five results and is probably the likeliest to run on.

I want the limit to sit right after the draw, before the switch, because that is where one number decides the attack. The component needs a public integer for the limit and two private ones for the last attack and the length of its run. The limit defaults to 0, meaning no limit, and the whole block is skipped in that case. Existing prefabs therefore keep the plain draw, with no additional random call. Values already holds tuning numbers, but its indices mean different things in the two behaviours, so a named field is safer than claiming another index.

The comparison has to work on attacks, not raw results. If I compared AttackNumber directly, a 3 followed by a 4 would look like a change while the player sees the same move twice. So I fold 4 into 3 for counting only, and AttackNumber itself keeps the drawn 4 unless the limit steps in. When the limit is reached, I could call the randomizer again until something else comes up, but that loop has no fixed bound. Stepping one to three places round the four attacks always lands on a different one in a single go, with equal chances for the other three. UnityEngine.Random.Range with integers excludes its upper bound, so Range(1, 4) gives exactly 1, 2 or 3.

Take a limit of 1 and draws of 3 and then 4. Today AttackNumber becomes 3 and then 4, and the same attack plays twice. With the limit, the first draw records attack 3 with a run of 1. The second folds to 3 and finds the run already at the limit; with a step of 2 it becomes (3 + 2) % 4, which is 1. AttackNumber is then 1 and the run restarts at 1. With a limit of 2, draws of 0, 0, 0 leave the first two alone and turn the third into 1, 2 or 3. With the limit at 0, all three stay 0.

The last attack starts at -1 with a run of 0, so the first draw can never be redirected. A result outside 0 to 4 still starts nothing, as the summary says, though with a limit set it would count as a break in the streak. Tests should pin the unlimited default, the 3-then-4 case, and that no run exceeds the limit over many draws. The method's summary also needs to mention the limit, since AttackNumber may no longer be the raw result.

@@ -12,6 +12,16 @@
 using System;
 
 public partial class EnemyHealthPointsScript : MonoBehaviour {
+
+	/// <summary>
+	/// How many times in a row ElDuroPreppingM may start the same attack. 0 or less means no limit.
+	/// </summary>
+	public int ElDuroMaxSameAttacks = 0;
+
+	// The attack started last and how many times in a row it has come up. Both are only kept while
+	// ElDuroMaxSameAttacks is above 0.
+	private int ElDuroLastAttack = -1;
+	private int ElDuroSameAttackRun = 0;
 
 	/// <summary>
 	/// Sets up the fall after a switch attack, landing on the opposite side of the player from
@@ -1046,13 +1056,33 @@
 
 	/// <summary>
 	/// When the timer ends it clears the hit latch and draws AttackNumber. Results 3 and 4 lead to
-	/// the same attack. Other values start nothing but still overwrite AttackNumber.
+	/// the same attack. Other values start nothing but still overwrite AttackNumber. With
+	/// ElDuroMaxSameAttacks above 0, a draw that would exceed that run is swapped for another attack.
 	/// </summary>
 	private void ElDuroPreppingM () {
 		if (Values[2].ParamValue > Values[0].ParamValue){
 			AttackLimiter = 0;
 
 			AttackNumber = Trackington.RandomizerMethod(5, 0, 25000, 0);
+
+			if (ElDuroMaxSameAttacks > 0){
+				// Results 3 and 4 start the same attack, so both count as 3 here.
+				int AttackKind = (AttackNumber == 4) ? 3 : AttackNumber;
+
+				if (AttackKind == ElDuroLastAttack && ElDuroSameAttackRun >= ElDuroMaxSameAttacks){
+					// Steps 1 to 3 places round the four attacks, so it never lands on the same one.
+					AttackKind = (AttackKind + UnityEngine.Random.Range(1, 4)) % 4;
+					AttackNumber = AttackKind;
+				}
+
+				if (AttackKind == ElDuroLastAttack){
+					ElDuroSameAttackRun++;
+				}
+				else {
+					ElDuroLastAttack = AttackKind;
+					ElDuroSameAttackRun = 1;
+				}
+			}
 
 			switch (AttackNumber){
 			case 0 :
